Creating invoices from this dialog gets slow as the reference list grows. Once the dialog closes, reading the checked references one by one walks the grid again from the first checked row for every reference. Building an invoice from many references therefore costs quadratically many grid steps. The reference query also runs again on every change event from the program filter or the vendor picker, even when the selection has not changed. When the same vendor is picked again, the list is wiped and the user loses their checks. Reading references and reloading the list should cost work in proportion to the data, with the same results.

Two paths in this dialog repeat work. The first runs after the dialog closes. `GetReference(index)` starts at `ListView.GetFirstChecked()` and calls `GetNextChecked` `index` times before it reads the `IssueNo`. The invoice module loops `for i < count` over `GetReference(i)` to build the detail rows, and it looks references up by index again later. With n checked rows that loop costs 0 + 1 + … + (n − 1) grid steps. For 50 checked issues that is 1225 calls to `GetNextChecked` for one invoice, before counting the second round of lookups. The doc comment even says so: each call walks again from the first checked row.

The checked state can only change while the modal dialog is on screen. When `ShowDialog` returns, the grid holds exactly what the caller will read. So I collect the checked issue numbers once, at the end of `Execute`, into a string array. I walk the grid a single time, with about one `GetNextChecked` per checked row. `GetReferenceCount` then returns the array length, and `GetReference` indexes the array. The range check stays the same: an index below 0 or at or beyond the count still gives "". For those 50 rows the module's loop now costs 50 grid steps in total and then plain array reads. `GetReference(3)` returns the fourth checked issue number, as before.

I considered remembering the last node and index and continuing from there when the next index follows. That only helps strictly sequential access, and the module also does random lookups by index. It would also need to know when a check mark changes, and I have no event for that here. A snapshot taken when the dialog closes avoids both problems.

The snapshot must not outlive the grid contents it was taken from. Anything that clears `ListView` drops it: the public `Clear()`, which also runs on `Shown`, and a reload in `LoadReferences`. I put both steps in one small helper, `ResetReferences`, so the list and the cached state cannot drift apart. When the snapshot is null, for example if someone reads references before the first `Execute`, or after calling `Clear()` from outside, `GetReference` keeps the old live walk. `GetReferenceCount` falls back to `ListView.CheckedCount`. A caller that uses the dialog differently from the invoice module still sees live values.

`Execute` clears the snapshot before showing the dialog and collects it after `ShowDialog` returns. It collects whether the result is Yes or not. On cancel nobody reads the references, and collecting them is cheap. The return value is still `ShowDialog() == DialogResult.Yes`.

The collecting walk guards against a null node. If `GetFirstChecked` or `GetNextChecked` returned null early, the remaining entries become "" instead of feeding null back into the grid. The old code turned a null node into "" through the null-conditional chain too, so the values match in the normal case.

The second path is `LoadReferences`. It runs on every `ProgramFilterBox.TextChanged` and after every vendor pick. Each time it clears the grid and sends a query with up to two correlated subqueries per issue. Picking the same vendor again, or a text change that leaves `ItemIndex` where it was, sends the identical query. It also throws away the checks the user has set. I record the vendor number, the program index and the date limit of the last successful load. When all three match and a connector and vendor exist, the method returns early and the rows and their checks stay. If any of them differs, the list is reset and reloaded as before.

The date limit belongs in that key because `GetDateLimit` moves with `DateTime.Today`. A dialog kept open past midnight should still reload on the next change. I read it once per call now, so the value in the query and the value in the key are the same.

The key is recorded only after the `try`/`finally` that fills the grid. If the query or a row conversion throws, nothing is recorded and the next event tries again. The early returns for a missing connector or vendor happen after `ResetReferences`, which sets the recorded vendor back to null. A later pick of any vendor therefore always loads. `Clear()` resets the key too, so each reuse of the dialog starts with a fresh query.

The user will notice one change. Picking the vendor that is already shown no longer refreshes the list, so invoice counts written meanwhile by others appear only after the vendor, the filter or the day changes. Checks now survive that re-pick instead of vanishing. I adjust the comments in `VendorSelectClick` and at the top of `LoadReferences` to say so.

The query itself can be cheaper without changing its results. The program filter counts all matching `issue_programs` rows only to test `> 0`. `EXISTS` with the same join and the same conditions answers the same question and can stop at the first match. The invoice count subquery starts from `invoices` with a `LEFT JOIN` to `invoice_details`, but its `WHERE` on `invoice_details.reference_no` removes every row where the right side is null. So it is really an inner join. Starting from `invoice_details` filtered by `reference_no`, and inner joining `invoices` on the same equality, gives the same set of invoice numbers. Counting `DISTINCT invoice_details.invoice_no` gives the same number, since it equals `invoices.no` on every joined row. It also lets an index on `reference_no` drive the lookup. The status, vendor and date conditions and the `ORDER BY issues.date` stay unchanged.

In the row loop, `row["no"]` and the other string indexers look the column up by name on every access, and `date` and `quantity` are each read twice. I resolve the four `DataColumn`s once before the loop and read each date and quantity value into a local. The null handling is the same: a NULL date becomes `DateTime.MinValue` and a NULL count becomes 0.

A test should pin down four things. After checking rows and closing with OK, `GetReferenceCount` and `GetReference(i)` return the checked issue numbers in grid order, and out-of-range indexes return "". After `Clear()` both fall back to the live grid. Firing `ProgramFilterBox.TextChanged` with an unchanged index sends no second query and keeps the checks. Changing the vendor or the filter index reloads and drops the checks. A query comparison against a test database should show the same quantities and the same filtered issues for filter indexes 0, 1 and 2.

@@ -15,6 +15,13 @@
     public class InvoiceCreateDialog : Base.BaseDialog
     {
         private SelectCompanyDialog _companyFilter;
+        // Checked issue numbers collected when the dialog closes, or null while the grid is live.
+        private string[] _checkedReferences;
+        // The selection the reference list was last loaded for. A null vendor means nothing is
+        // loaded.
+        private string _loadedVendorNo;
+        private int _loadedProgramIndex;
+        private DateTime _loadedDateLimit;
 
         public InvoiceCreateDialog()
         {
@@ -45,8 +52,13 @@
 
         public bool Execute()
         {
+            _checkedReferences = null;
             // Only OK sets Yes. Cancel or closing the window returns false.
-            return ShowDialog() == DialogResult.Yes;
+            var result = ShowDialog() == DialogResult.Yes;
+            // The checks cannot change once the dialog is closed, so the checked references are
+            // collected in one walk here instead of once per GetReference call.
+            _checkedReferences = CollectCheckedReferences();
+            return result;
         }
 
         public void Clear()
@@ -58,8 +70,16 @@
             bxQuantity.Text = 3.0.ToString("F2", CultureInfo.CurrentCulture);
             bxPrice.Text = "25";
             bxAdminCost.Text = "0";
+            ResetReferences();
+            Validate();
+        }
+
+        private void ResetReferences()
+        {
+            // Emptying the grid also invalidates the collected references and the loaded selection.
             ListView.Clear();
-            Validate();
+            _checkedReferences = null;
+            _loadedVendorNo = null;
         }
 
         private static double ToFloat(string text)
@@ -75,14 +95,17 @@
         public double GetQuantity() => ToFloat(bxQuantity.Text);
         public string GetVendorNo() => bxVendorNo.Text;
 
-        public int GetReferenceCount() => ListView.CheckedCount;
+        public int GetReferenceCount() => _checkedReferences?.Length ?? ListView.CheckedCount;
 
         /// <summary>
         /// The index counts only checked rows, in grid order. An index out of range returns "".
-        /// Each call walks again from the first checked row.
+        /// After Execute the references collected on close are read directly. Otherwise each
+        /// call walks again from the first checked row.
         /// </summary>
         public string GetReference(int index)
         {
+            if (_checkedReferences != null)
+                return index < 0 || index >= _checkedReferences.Length ? "" : _checkedReferences[index];
             if (index < 0 || index >= ListView.CheckedCount)
                 return "";
             TreeGridNode node = ListView.GetFirstChecked();
@@ -91,6 +114,18 @@
             return (node?.GetData() as InvoiceDialogData)?.IssueNo ?? "";
         }
 
+        private string[] CollectCheckedReferences()
+        {
+            var references = new string[ListView.CheckedCount];
+            TreeGridNode node = ListView.GetFirstChecked();
+            for (var i = 0; i < references.Length; i++)
+            {
+                references[i] = (node?.GetData() as InvoiceDialogData)?.IssueNo ?? "";
+                node = node == null ? null : ListView.GetNextChecked(node);
+            }
+            return references;
+        }
+
         private static DateTime GetDateLimit()
         {
             // Only issues from the last 210 days are offered. For example, on the 300th day of a
@@ -114,7 +149,7 @@
             // A missing or NULL address shows as an empty box.
             bxVendorAddress.Text = value == null || value is DBNull ? "" : (Convert.ToString(value) ?? "");
             // The reference list depends on the vendor, so it is reloaded before OK is
-            // re-evaluated.
+            // re-evaluated. Picking the vendor that is already loaded keeps the list and its checks.
             LoadReferences();
             Validate();
         }
@@ -137,23 +172,34 @@
 
         private void LoadReferences()
         {
-            // The list is cleared before the early returns, so without a connector or vendor it
-            // stays empty. Reloading also drops any checked rows, so references must be picked
-            // again after the vendor or the filter changes.
-            ListView.Clear();
+            var vendorNo = GetVendorNo();
+            var programIndex = ProgramFilterBox.ItemIndex;
+            var dateLimit = GetDateLimit();
+            // Change events often repeat the selection that is already loaded, for example when
+            // the same vendor is picked again. Then the query is skipped and the rows, including
+            // their checks, stay as they are.
+            if (Connector != null && vendorNo != "" && vendorNo == _loadedVendorNo
+                && programIndex == _loadedProgramIndex && dateLimit == _loadedDateLimit)
+                return;
+
+            // Otherwise the list is cleared before the early returns, so without a connector or
+            // vendor it stays empty. Reloading drops any checked rows, so references must be
+            // picked again after the vendor or the filter changes.
+            ResetReferences();
             if (Connector == null)
                 return;
-            if (GetVendorNo() == "")
+            if (vendorNo == "")
                 return;
 
             string programFilter;
             // Index 0 means no program filter. Any other index is written directly into the SQL as
             // programs.corporation_id, so the order of the combo items must match those ids.
-            if (ProgramFilterBox.ItemIndex > 0)
-            {
-                programFilter = "AND ((SELECT COUNT(*) FROM issue_programs INNER JOIN programs ON issue_programs.program_no = programs.no"
+            // EXISTS stops at the first matching program instead of counting them all.
+            if (programIndex > 0)
+            {
+                programFilter = "AND (EXISTS (SELECT 1 FROM issue_programs INNER JOIN programs ON issue_programs.program_no = programs.no"
                                 + " WHERE (issue_programs.issue_no = issues.no)"
-                                + " AND (programs.corporation_id = " + ProgramFilterBox.ItemIndex + ")) > 0) ";
+                                + " AND (programs.corporation_id = " + programIndex + "))) ";
             }
             else
             {
@@ -161,34 +207,48 @@
             }
 
             // The quantity column counts distinct invoices that have a detail whose reference_no
-            // is this issue. The rows are limited to status up to 2, the chosen vendor, and dates
-            // on or after GetDateLimit, and are sorted oldest first.
+            // is this issue. It starts from the details of this issue, which gives the same count
+            // as joining from all invoices. The rows are limited to status up to 2, the chosen
+            // vendor, and dates on or after GetDateLimit, and are sorted oldest first.
             DataTable data = Connector.OpenQuery("SELECT issues.no, issues.date, issues.title, "
-                                                 + "(SELECT COUNT(DISTINCT invoices.no) FROM invoices LEFT JOIN invoice_details "
+                                                 + "(SELECT COUNT(DISTINCT invoice_details.invoice_no) FROM invoice_details INNER JOIN invoices "
                                                  + "ON invoices.no = invoice_details.invoice_no WHERE (invoice_details.reference_no = issues.no)) AS quantity "
                                                  + "FROM issues "
                                                  + "WHERE (issues.status <= " + Connector.VarToSql(2)
-                                                 + ") AND (issues.company_no = " + Connector.VarToSql(GetVendorNo())
-                                                 + ") AND (issues.date >= " + Connector.VarToSql(GetDateLimit())
+                                                 + ") AND (issues.company_no = " + Connector.VarToSql(vendorNo)
+                                                 + ") AND (issues.date >= " + Connector.VarToSql(dateLimit)
                                                  + ") " + programFilter
                                                  + "ORDER BY issues.date");
             ListView.BeginUpdate();
             try
             {
-                // A NULL date becomes DateTime.MinValue and a NULL count becomes 0.
+                // The columns are resolved once instead of by name for every row. A NULL date
+                // becomes DateTime.MinValue and a NULL count becomes 0.
+                DataColumn noColumn = data.Columns["no"];
+                DataColumn dateColumn = data.Columns["date"];
+                DataColumn titleColumn = data.Columns["title"];
+                DataColumn quantityColumn = data.Columns["quantity"];
                 foreach (DataRow row in data.Rows)
+                {
+                    var date = row[dateColumn];
+                    var quantity = row[quantityColumn];
                     ListView.AddChild(null, new InvoiceDialogData()
                     {
-                        IssueNo = Convert.ToString(row["no"]) ?? "",
-                        IssueDate = row["date"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(row["date"]),
-                        IssueTitle = Convert.ToString(row["title"]) ?? "",
-                        InvoiceCount = row["quantity"] is DBNull ? 0 : Convert.ToInt32(row["quantity"]),
+                        IssueNo = Convert.ToString(row[noColumn]) ?? "",
+                        IssueDate = date is DBNull ? DateTime.MinValue : Convert.ToDateTime(date),
+                        IssueTitle = Convert.ToString(row[titleColumn]) ?? "",
+                        InvoiceCount = quantity is DBNull ? 0 : Convert.ToInt32(quantity),
                     });
+                }
             }
             finally
             {
                 ListView.EndUpdate();
             }
+            // Recorded only after a successful load, so a failed query is retried next time.
+            _loadedVendorNo = vendorNo;
+            _loadedProgramIndex = programIndex;
+            _loadedDateLimit = dateLimit;
         }
 
         private void Validate()
